The S-101 line presenter decides at fixed view scales when line work disappears: simple curves are left out above 1000000, and complex line patterns from 50000 upwards. An application with a large display, or one that wants a calmer overview, cannot move either point.

Let the application choose both limits on each presenter, independently, including "never draw" and "no limit". A presenter nobody configures must draw exactly what it draws today, boundary values included. A limit that makes no sense, such as a negative number or NaN, should be refused when it is set.

Two numbers in this presenter decide when line work drops out of the chart. In `RenderPolyline`, a simple curve gets a rendering only if `base.GISView.ViewScale <= 1000000`. In `RenderComplexLine`, the method returns early once `this.GISView.ViewScale >= 50000`. Both are literals inside the comparisons, so an application that wants other cut-off points has no way in short of changing the presenter itself.

The values are reasonable defaults, but they are matters of taste and hardware. A wall display can carry rotated patterns at 1:60000 without clutter, while a small overview panel may want simple curves gone well before 1:1000000. Neither need is about whether a feature is visible, so the existing visibility checks are the wrong tool: they answer for the presenter as a whole and cannot tell a simple line from a complex one.

I make the two limits settable properties, `SimpleLineScaleLimit` and `ComplexLineScaleLimit`, backed by fields that start at the present numbers. The numbers become public constants, so that an application which has moved a limit can put it back without repeating a literal. I keep two settings rather than one shared factor, because the two cut-offs lie a factor of twenty apart and serve different purposes: one holds back dense patterns, the other thins out plain curves.

Constructor parameters would be the other obvious route. The factory, however, builds the presenter with just the skia helper, adds the feature's visibility check and has the concrete `S101ENCLinePresenter` as its return type. Properties let whoever receives that object adjust it afterwards, and the one-argument construction stays valid as it is. Static settings would reach every presenter at once, but they would also tie together two views in the same process that may want different limits, so I keep the values per instance.

The boundaries need care because they are not symmetrical. The simple limit is inclusive: at exactly 1000000 the curve is still drawn. The complex limit is exclusive: at exactly 50000 the pattern is already gone. I keep the `<=` and the `>=` as they stand and only swap the literal for the field. Harmonising them would be neater to explain, but it would change what an unconfigured presenter draws at one of the two boundary scales. The property comments spell out which side each limit falls on.

Some values show the effect. With a view scale of 60000, the present test `60000 >= 50000` is true and the pattern is skipped. With the complex limit set to 100000, `60000 >= 100000` is false and the method carries on to build its segments. For a simple curve at 1500000, `1500000 <= 1000000` is false today and nothing is added; with a limit of 2000000 the condition holds and the curve gets its rendering. With nothing configured, both cases come out as they do now.

The type is `double`. The view scale is compared with integer literals today, and a double compares cleanly with any of the usual integer or floating-point types it could be. It also gives a natural way to say "no limit": with `double.PositiveInfinity`, every finite scale passes the simple test and none triggers the early return for patterns. Zero works as "never" for both, given that a real view scale is above zero: `ViewScale <= 0` fails and `ViewScale >= 0` holds.

NaN and negative numbers need an answer, since the two comparisons would treat NaN in opposite ways: `<=` against NaN is false, so simple curves would vanish, while `>=` against NaN is also false, so patterns would be drawn at every scale. A negative limit would merely act like zero and hide a mistake. I therefore reject both in the setters with an `ArgumentOutOfRangeException`, through one small shared helper, so the error surfaces where the wrong value is given and not as an odd chart later. The previous limit stays in force, because the check runs before the field is assigned.

Setting a limit does not redraw anything by itself. The value is read when a line is next rendered, and the property comments say so. The check that ignores `ESSARE01` still comes first, so a raised limit does not bring that reference back. The simple limit governs curves only; outlines of polygons take their pen elsewhere, and I state that in the comment so nobody expects them to follow. The two comments that quote the old numbers next to the comparisons have to change too, since they would be wrong as soon as someone sets a limit.

Tests should pin down the defaults first: a simple curve drawn at 1000000 and absent just above it, a pattern absent at 50000 and drawn just below. Then come a raised and a lowered limit for each kind, with a check that moving one leaves the other alone. Zero and positive infinity deserve one case each, and NaN and -1 should throw and leave the earlier value readable from the property.

@@ -21,11 +21,24 @@
 {
     /// <summary>
     /// The skiaHelper given here supplies the GIS view at construction, and the paints and complex
-    /// line styles used during rendering.
+    /// line styles used during rendering. The view scales at which line work drops out can be set
+    /// per presenter through SimpleLineScaleLimit and ComplexLineScaleLimit.
     /// </summary>
     public class S101ENCLinePresenter : PresenterBase, IAggregatedVisibility, IGlobeObjectPresenter
     {
+        /// <summary>
+        /// Initial value of SimpleLineScaleLimit.
+        /// </summary>
+        public const double DefaultSimpleLineScaleLimit = 1000000;
+
+        /// <summary>
+        /// Initial value of ComplexLineScaleLimit.
+        /// </summary>
+        public const double DefaultComplexLineScaleLimit = 50000;
+
         private SkiaHelperExtensions skiaHelper;
+        private double simpleLineScaleLimit = DefaultSimpleLineScaleLimit;
+        private double complexLineScaleLimit = DefaultComplexLineScaleLimit;
         /// <summary>
         /// Combined by AggregateVisibility: the presenter is visible only if every entry returns
         /// true, and an empty list counts as visible.
@@ -215,11 +228,11 @@
                                     {
                                         RenderComplexLine(line, result, ((DrawingInstruction)drawingCommand).Parameters);
                                     }
-                                    else if (base.GISView.ViewScale <= 1000000)
-                                    {
-
-                                        // Simple curves are rendered only at view scales up to
-                                        // 1000000; at 2000000 nothing is added. The rendering
+                                    else if (base.GISView.ViewScale <= this.simpleLineScaleLimit)
+                                    {
+
+                                        // Simple curves are rendered up to and including
+                                        // SimpleLineScaleLimit; above it nothing is added. The rendering
                                         // reuses this shape's visual, and so whatever pen the
                                         // preceding line style set. Each LS() instruction adds a
                                         // separate rendering.
@@ -273,9 +286,9 @@
             if (lineReference == "ESSARE01") //Ignore ESSARE01
                 return;
 
-            // Complex patterns are drawn only at view scales below 50000: 1:25000 draws them and
-            // 1:50000 does not.
-            if (this.GISView.ViewScale >= 50000)
+            // Complex patterns are drawn only at view scales below ComplexLineScaleLimit. With the
+            // default of 50000, 1:25000 draws them and 1:50000 does not.
+            if (this.GISView.ViewScale >= this.complexLineScaleLimit)
                 return;
 
             S101Feature encFeature = ((Shape)line).DataContext as S101Feature;
@@ -323,6 +336,36 @@
         public SkiaHelperExtensions SkiaHelper { get { return skiaHelper; } }
 
         /// <summary>
+        /// Largest view scale at which simple curves are drawn; the limit itself still draws them.
+        /// Zero never draws them, positive infinity always does. Simple outlines of polygons are
+        /// not affected. A new value is used the next time a line is rendered.
+        /// </summary>
+        public double SimpleLineScaleLimit
+        {
+            get { return this.simpleLineScaleLimit; }
+            set { this.simpleLineScaleLimit = CheckScaleLimit(value); }
+        }
+
+        /// <summary>
+        /// View scale from which complex line patterns are left out, on curves and on polygon
+        /// perimeters; the limit itself no longer draws them. Zero never draws them, positive
+        /// infinity always does. A new value is used the next time a line is rendered.
+        /// </summary>
+        public double ComplexLineScaleLimit
+        {
+            get { return this.complexLineScaleLimit; }
+            set { this.complexLineScaleLimit = CheckScaleLimit(value); }
+        }
+
+        private static double CheckScaleLimit(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A scale limit must be zero or greater.");
+
+            return value;
+        }
+
+        /// <summary>
         /// Stops at the first failing check, so later checks are not evaluated.
         /// </summary>
         protected bool AggregateVisibility()
